Players can only have sound effects and music fully on or off. Effects always sound at the level they are created with, and every song starts at a fixed half volume, so a loud effect cannot be softened, nor music raised, without silencing one of them.

The game should be able to read and set a separate level for effects and for music at any time. A change should be heard at once, apply to sounds loaded later, and survive moving between games. Out-of-range levels should be brought into range. Until someone sets a level, everything must sound as it does today.

The starting point is how little say the game has over loudness. Music level is decided in one line, right after MediaPlayer.Play, where MediaPlayer.Volume is set to the constant 0.5f. Effects have no level at all: LoadEffect and LoadSound take whatever CreateInstance returns and put it in soundBank, so each instance stays at the framework's default of full volume. The only control the header comment describes is the pair of on/off entries in settingArray.

A caller can work around this for effects, because soundBank is public and its values are SoundEffectInstance objects with a Volume of their own. That does not last, though. LoadingScreen clears soundBank and musicBank and calls LoadSounds and LoadMusic, so any level written onto the old instances goes away with them and the new ones come up at full volume. For music it is worse: a caller can set MediaPlayer.Volume, but the next PlayMusic that starts a song puts 0.5f back.

So the level has to live in AudioManager itself, apart from the dictionaries, and be consulted wherever an instance is created or a song is started. I keep two static floats, soundVolume and musicVolume, behind public properties SoundVolume and MusicVolume. Being static and outside the banks, they are untouched by a Clear on either dictionary, which is what lets a chosen level carry over from one game to the next.

Two levels rather than one master level follows from how the file is already split. Sounds and music sit in separate banks, are played through different framework classes, and have separate on/off settings. A single number would also have to reconcile two different starting points, full for effects and half for music, and explaining that to a player moving a slider would be awkward.

I considered adding a level parameter to PlayMusic and the sound calls instead. CastlePage, LoadingScreen and ScreenManager all call PlayMusic with no arguments, so each would need to know the current level and pass it along, and a song already running would not react until it was started again. Applying the effect level only at the moment of playing has the same flaw for a sound that is already running. A property whose setter pushes the value out straight away covers both, and the existing calls stay as they are.

The SoundVolume setter stores the value and then walks soundBank.Values, assigning it to each instance. That handles everything loaded so far, playing or not. For what is loaded later, a small private helper, CreateInstance, makes the instance and gives it soundVolume before returning it. LoadEffect uses it for all three of its instances and LoadSound for its one, so there is no loading path that forgets the level. The alias checks around those calls keep their form, and the first registration still wins.

The MusicVolume setter stores the value and passes it to MediaPlayer.Volume only if MediaPlayer.GameHasControl is true. On a device where the player's own music is running, the game should not alter its loudness. Nothing is lost in that case, since the stored value is used the next time PlayMusic starts a song. The assignment there keeps its position after Play and IsRepeating and inside the same try, so the two catch blocks cover it just as before.

Take the effect level set to 0.3f, followed by LoadEffect for the alias click on an empty bank. Under the present lines there is nowhere to record 0.3f, and click, click1 and click2 are all registered at 1. Under the new lines each of the three is registered at 0.3f. If the level then goes to 0.8f while click is sounding, all three move to 0.8f immediately, including the one being heard.

For music, suppose the wanted level is 0.2f. Today a caller writes it to MediaPlayer.Volume, calls PlayMusic with bg, and the song plays at 0.5f because the constant overwrites it. With MusicVolume at 0.2f, the same start leaves MediaPlayer.Volume at 0.2f, and it remains so for every later song. If nobody touches the property, musicVolume is still 0.5f and the song starts at half volume as it does now.

Range needs some care, because SoundEffectInstance.Volume accepts 0 to 1 and may throw outside it. A slider or a rounding slip could easily produce 1.02f, and an exception at the first instance in the loop would leave the whole bank at the old level with 1.02f already stored. ClampVolume settles the value before anything is stored: 1.7f becomes 1, -0.4f becomes 0, and a NaN fails both comparisons and also ends at 0. The getter therefore always reports the level really in use, not the raw request.

Zero is a legitimate level and is not the same as switching sound off. An instance at 0 still plays, silently, and its state still reads as playing, so the on/off settings keep their own meaning and I do not tie the two together. Saving the chosen level between runs is also left to whoever offers the control; these properties start at 1 and 0.5f each time the program starts. The comment on PlayMusic that promises half volume has to change, and the header should mention the levels, since it is the summary people read first.

Tests should pin down the defaults first: an untouched manager gives instances at 1 and a MusicVolume of 0.5f. Next come the clamping of values below, inside and above the range, a changed level reaching instances already in soundBank, and the level still applying after the bank is cleared and loaded again. All three aliases from LoadEffect deserve a check, as they are created in separate places. The music side depends on MediaPlayer.GameHasControl, so the read-back of MusicVolume is the dependable check there, and what is actually heard probably has to be confirmed on a device.

@@ -5,7 +5,9 @@
  * to three plays of one effect. Sounds must be loaded before playback, because play and stop calls
  * on an unknown alias do nothing. Sounds play only while ScreenManager._instance.settingArray[0]
  * is 0, and music only while settingArray[1] is 0. The first registration of an alias wins, and
- * later loads with the same alias are ignored.
+ * later loads with the same alias are ignored. SoundVolume and MusicVolume set how loud sounds and
+ * music are. Both are kept apart from the banks, so they still apply after the banks are cleared
+ * and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,66 @@
         public static Dictionary<string, Song> musicBank = new Dictionary<string, Song>();
         private static AudioManager audioManager = null;
         public static AudioManager Instance { get { return AudioManager.audioManager; } }
+
+        // Current levels, always between 0 and 1.
+        private static float soundVolume = 1f;
+        private static float musicVolume = 0.5f;
+
+        /// <summary>
+        /// Level of every sound effect, from 0 (silent) to 1 (full), which is the default. Values
+        /// outside that range are clamped. Setting it changes all registered instances at once,
+        /// including those that are playing, and instances loaded later start at the same level.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = ClampVolume(value);
+                foreach (SoundEffectInstance instance in soundBank.Values)
+                {
+                    instance.Volume = soundVolume;
+                }
+            }
+        }
+        /// <summary>
+        /// Level of the music, from 0 (silent) to 1 (full), with a default of 0.5. Values outside
+        /// that range are clamped. The current song changes at once if the game has control of the
+        /// media player; otherwise the level is used the next time PlayMusic starts a song.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = ClampVolume(value);
+                if (MediaPlayer.GameHasControl)
+                {
+                    MediaPlayer.Volume = musicVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a level to the range 0 to 1. NaN gives 0.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            if (volume > 1f)
+            {
+                return 1f;
+            }
+            return volume > 0f ? volume : 0f;
+        }
+        /// <summary>
+        /// Creates a playback instance that starts at the current SoundVolume.
+        /// </summary>
+        private static SoundEffectInstance CreateInstance(SoundEffect effect)
+        {
+            SoundEffectInstance instance = effect.CreateInstance();
+            instance.Volume = soundVolume;
+            return instance;
+        }
 
         /// <summary>
         /// Registers only the assets for the current game_index, and any index outside 0–9 loads
@@ -204,18 +266,18 @@
         public static void LoadEffect(string contentName, string alias, ContentManager contentManager)
         {
             SoundEffect effect = contentManager.Load<SoundEffect>(soundAssetLocation + contentName);
-            SoundEffectInstance inst = effect.CreateInstance();
+            SoundEffectInstance inst = CreateInstance(effect);
             if (!soundBank.ContainsKey(alias))
             {
                 soundBank.Add(alias, inst);
             }
             if (!soundBank.ContainsKey(alias + "1"))
             {
-                soundBank.Add(alias + "1", effect.CreateInstance());
+                soundBank.Add(alias + "1", CreateInstance(effect));
             }
             if (!soundBank.ContainsKey(alias + "2"))
             {
-                soundBank.Add(alias + "2", effect.CreateInstance());
+                soundBank.Add(alias + "2", CreateInstance(effect));
             }
         }
         /// <summary>
@@ -223,7 +285,7 @@
         /// still triggers a load but leaves soundBank unchanged.
         /// </summary>
         public static void LoadSound(string contentName, string alias, ContentManager contentManager) {
-            SoundEffectInstance inst = contentManager.Load<SoundEffect>(soundAssetLocation + contentName).CreateInstance();
+            SoundEffectInstance inst = CreateInstance(contentManager.Load<SoundEffect>(soundAssetLocation + contentName));
             if (!soundBank.ContainsKey(alias)) {
                 soundBank.Add(alias, inst);
             }
@@ -330,8 +392,8 @@
 
         /// <summary>
         /// Plays only when settingArray[1] is 0, the game has control of the media player, and the
-        /// alias is registered. Any current song is stopped first, then the new one plays at half
-        /// volume and repeats if isRepeat is true.
+        /// alias is registered. Any current song is stopped first, then the new one plays at the
+        /// level in MusicVolume and repeats if isRepeat is true.
         /// </summary>
         public static void PlayMusic(string musicSoundName, bool isRepeat) {
             if (ScreenManager._instance.settingArray[1] == 0)
@@ -351,7 +413,7 @@
                         {
                             MediaPlayer.Play(musicBank[musicSoundName]);
                             MediaPlayer.IsRepeating = isRepeat;
-                            MediaPlayer.Volume = 0.5f;
+                            MediaPlayer.Volume = musicVolume;
                         }
                         catch (UnauthorizedAccessException)
                         {
